Loading a scan board into the CFD555B capability control can change the board. The refresh multiplier is first selected from the red channel's RefreshRate and saved, so a stored SubFields that disagrees with it is overwritten before it is read. Loading also recomputes the figures and raises CapValueChanged while some lists are still empty, and an out-of-range PLL index throws instead of falling back to the first entry. A supported SubFields should survive loading, with RefreshRate following it. An unsupported PLL index should load, and be stored, as the first entry. CapValueChanged should not fire until the control's own settings are loaded.

UpdateParameters works in two stages. The Init methods fill the lists, and the Update methods then select the stored values. The trouble is that four of the Init methods also select a value, and they do so without setting _bInitControl. The comment above the block says this openly: the change handlers fire and save the same values back. For the refresh multiplier, that claim about "the same values" is not always true.

The multiplier is kept in two settings. IntiPartNumPerRef selects an entry by using the red channel's RefreshRate as an index, while UpdatePatrNumPerRef looks for the entry equal to SubFields. The first selection fires the handler, which saves the chosen multiplier into SubFields. By the time UpdatePatrNumPerRef reads SubFields, it finds what the first step has just written, so its lookup can never recover the stored value.

Take SubFields 4 with RefreshRate 0. Today IntiPartNumPerRef selects index 0, the handler stores multiplier 1 in SubFields, and UpdatePatrNumPerRef then finds 1 at index 0. The board had 4 and now has 1, although the user only opened the control. With the new lines, the list is filled without a selection, the lookup finds 4 at index 2, and the handler's save leaves SubFields at 4 and sets RefreshRate to 2.

I treat SubFields as the deciding value because UpdatePatrNumPerRef, the step that is meant to load the stored choice, already does so. When both settings agree, the result is the same as today. The visible difference is limited to boards where the two disagree and SubFields is one of the supported multipliers 1, 2, 4 and 8.

An unsupported SubFields needs some care. With SubFields 3 and RefreshRate 2, today's load ends at multiplier 4, because RefreshRate decides first. If I simply let the existing fallback take over, that board would load as 1. So when no entry matches SubFields, the new code uses RefreshRate if it is a valid position in the list, and the first entry only if it is not. That keeps the present result for such boards, and a RefreshRate beyond the list no longer throws.

The PLL lists have a related fault. IntiPLLFreqDivision assigns the stored index straight to SelectedIndex, and its own comment says a value outside 0 to 3 throws. UpdateDivsion contains a fallback to index 0 for exactly that case, but loading never gets that far. IntiPLLFreqDoubling and UpdateDoubling repeat the pattern for a list of 64 factors.

With PLLFreqDivision 7, the present code assigns 7 to the SelectedIndex of a four-entry list and the load fails with an ArgumentOutOfRangeException. In the new code, IntiPLLFreqDivision only fills the list, and UpdateDivsion sees that 7 is not a valid position and selects index 0. It then calls SavePLLFreqDivision with the flag cleared, so the stored index becomes 0 as well. Without that call the list would show factor 1 while the recompute still used the stored 7. For a valid index the call writes the same value back.

The existing loops in UpdateDivsion and UpdateDoubling compare each position with the stored index and then select the item at that position. A bounds check followed by an assignment to SelectedIndex does the same work more directly. Both methods also set _bInitControl before their null check, so an early return would leave the flag set. That matters more once the recompute depends on the flag, so I do the null check first.

The other half of the problem is timing. Every selection made during a load leads its handler to UpdateCapability, whether or not the Save method is guarded. When IntiPLLFreqDivision selects its entry on a first load, the gray-clock mode list has not been filled, so the figures sent out with CapValueChanged are probably based on the wrong mode. I make UpdateCapability return while _bInitControl is set. One check there covers all the handlers, and it gives the flag one meaning: stored values are on their way into the controls.

For that to work, every selection made by a load has to happen under the flag. I follow the convention all the Update methods that load a list or box except UpdatePatrNumPerRef already use, where each one sets and clears the flag itself, instead of wrapping the whole of UpdateParameters. A single outer flag would be cleared by the first Update method to finish, unless all of them were rewritten. The mode and the gray-enhancement checkbox therefore get Update methods of their own, and the Init methods are left only filling lists.

The mode and the checkbox are still read from the red channel, and their handlers still copy the value to all three channels, as the existing comments describe. I leave that alone, because the control shows one choice for three channels and the copy keeps them together. A mode outside the three entries also still throws, since nothing here defines a fallback for it. UpdateGrayTimeChoice clears the flag in a finally block, so such a failure does not leave later recomputes blocked.

Holding back the recompute has one consequence for the embedded decode control. Today a shift clock selected during a load recomputes the figures and then calls UpdateParamsRange, so the decode control has current ranges before it loads its own values. I keep that order by calling UpdateCapability and UpdateParamsRange in UpdateParameters just before uC_CapabilityDecode1.UpdateParameters. The shift clock handler skips UpdateParamsRange while the flag is set, because at that moment the ranges would be calculated from old figures. I have not confirmed how the decode control clamps its values, so keeping today's order is the safer choice.

The final UpdateCapability call stays where it is, because loading the decode control can change what the figures depend on. CapValueChanged is therefore raised at least twice per load, and possibly more often if the decode control reports changes of its own. What changes is that each of those notifications comes after this control's own lists and checkbox hold the stored values. A subscriber that counts notifications would notice the smaller number, but one that reads the figures only sees fewer intermediate ones.

A test should load SubFields 4 with RefreshRate 0 and check for 4 and 2 afterwards, then load SubFields 3 with RefreshRate 2 and check that the multiplier is still 4. It should load PLLFreqDivision 7 and PLLFreqDoubling 64 and expect index 0 both in the lists and in the stored settings. A CapValueChanged subscriber should find the mode list selected on every notification raised during the first load. Finally, picking a different shift clock after the load should still recompute the figures, which shows that the flag has been cleared.

@@ -162,9 +162,9 @@
         /// </summary>
         public virtual void UpdateParameters()
         {
-            // Init methods run before Update methods, since the Update methods select items that
-            // the Init methods have just added. The Init methods set SelectedIndex without the
-            // _bInitControl guard, so their change handlers fire and save the same values back.
+            // Init methods only fill the lists, and the Update methods then select the stored
+            // values. Each Update method sets _bInitControl while it selects, so no figure is
+            // derived from a half-loaded control.
             if (_scanBdProperty != null && _senderProperty != null)
             {
                 //初始化下拉控件
@@ -184,7 +184,14 @@
                 UpdateOccupyControl();
                 UpdateDivsion();
                 UpdateDoubling();
+                UpdateGrayTimeChoice();
+                UpdateGrayEnhancement();
                 UpdatePatrNumPerRef();
+
+                // The recompute was held back while the values were loaded. The decode control
+                // needs the current figures and ranges before it loads its own values.
+                UpdateCapability();
+                uC_CapabilityDecode1.UpdateParamsRange();
                 uC_CapabilityDecode1.UpdateParameters();
                 // Runs last so the derived figures use every value loaded above.
                 UpdateCapability();
@@ -211,6 +218,13 @@
         /// </summary>
         public virtual void UpdateCapability()
         {
+            // Half-loaded controls would give wrong figures, so UpdateParameters recomputes once
+            // the stored values are in place.
+            if (_bInitControl)
+            {
+                return;
+            }
+
             if (_scanBdProperty != null && _senderProperty != null)
             {
                 ChipCFD555BScannerCapability mScannerCapability;
@@ -347,7 +361,11 @@
             SaveShiftClock();
             UpdateCapability();
             // After the data clock changes, the decode control recomputes its allowed ranges.
-            uC_CapabilityDecode1.UpdateParamsRange();
+            // During a load, UpdateParameters does this after its own recompute.
+            if (!_bInitControl)
+            {
+                uC_CapabilityDecode1.UpdateParamsRange();
+            }
         }
 
         private void comboBox_Phase_SelectedIndexChanged(object sender, EventArgs e)
@@ -703,9 +721,6 @@
                     cb_PLLFreqDivision.Items.Add(i);
                 }
 
-                // The stored division must be 0 to 3, otherwise setting SelectedIndex throws.
-                cb_PLLFreqDivision.SelectedIndex = (_scanBdProperty.ChipPropey as ChipCFD555BRGBVExtendProperty).PLLFreqDivision;
-
             }
 
             private void IntiPLLFreqDoubling()
@@ -718,15 +733,10 @@
                 {
                     cb_PLLFreqDoubling.Items.Add(i);
                 }
-                cb_PLLFreqDoubling.SelectedIndex = (_scanBdProperty.ChipPropey as ChipCFD555BRGBVExtendProperty).PLLFreqDoubling;
-                // The checkbox is loaded from the red channel only. If the value changes, its
-                // handler copies it to all three channels and recomputes.
-                checkBox_GrayEhanced.Checked = (_scanBdProperty.ChipPropey as ChipCFD555BRGBVExtendProperty).RedProperty.GrayScaleEnhancementEnable;
-
             }
 
             /// <summary>
-            /// 设置灰度时钟模式
+            /// 初始化灰度时钟模式列表
             /// </summary>
         private void InitGrayTimeChoice()
         {
@@ -736,66 +746,91 @@
             numericUpDown_CouplingOptimizationSettingR.Items.Add("Pll");
             numericUpDown_CouplingOptimizationSettingR.Items.Add("Dll4");
             numericUpDown_CouplingOptimizationSettingR.Items.Add("Dll2");
-
-
-            // The mode is read from the red channel. Its handler writes the selection to all three
-            // channels.
-            numericUpDown_CouplingOptimizationSettingR.SelectedIndex = (_scanBdProperty.ChipPropey as ChipCFD555BRGBVExtendProperty).RedProperty.GclkSelection;
+        }
+
+        /// <summary>
+        /// 刷新灰度时钟模式
+        /// </summary>
+        private void UpdateGrayTimeChoice()
+        {
+            if (_scanBdProperty == null)
+            {
+                return;
+            }
+
+            _bInitControl = true;
+            try
+            {
+                // The mode is read from the red channel. Its handler writes the selection to all
+                // three channels.
+                numericUpDown_CouplingOptimizationSettingR.SelectedIndex = (_scanBdProperty.ChipPropey as ChipCFD555BRGBVExtendProperty).RedProperty.GclkSelection;
+            }
+            finally
+            {
+                // A mode outside the three entries throws, and must not leave the flag set.
+                _bInitControl = false;
+            }
+        }
+
+        /// <summary>
+        /// 刷新灰度增强
+        /// </summary>
+        private void UpdateGrayEnhancement()
+        {
+            if (_scanBdProperty == null)
+            {
+                return;
+            }
+
+            _bInitControl = true;
+            // The checkbox is loaded from the red channel only. If the value changes, its handler
+            // copies it to all three channels.
+            checkBox_GrayEhanced.Checked = (_scanBdProperty.ChipPropey as ChipCFD555BRGBVExtendProperty).RedProperty.GrayScaleEnhancementEnable;
+            _bInitControl = false;
         }
 
         private void UpdateDivsion()
         {
+            if (_scanBdProperty == null)
+            {
+                return;
+            }
+
+            // Item positions equal the stored index. A value outside 0 to 3 falls back to index 0.
+            int index = (_scanBdProperty.ChipPropey as ChipCFD555BRGBVExtendProperty).PLLFreqDivision;
+            if (index < 0 || index >= cb_PLLFreqDivision.Items.Count)
+            {
+                index = 0;
+            }
+
             _bInitControl = true;
+            cb_PLLFreqDivision.SelectedIndex = index;
+            _bInitControl = false;
+
+            // Stores the index shown, so that a fallback is also used by UpdateCapability.
+            SavePLLFreqDivision();
+        }
+
+        private void UpdateDoubling()
+        {
             if (_scanBdProperty == null)
             {
                 return;
             }
-            bool bFind = false;
-            // Item positions equal the stored index, so this selects the item at that index. A
-            // value outside 0 to 3 falls back to index 0.
-            for (int i = 0; i < cb_PLLFreqDivision.Items.Count; i++)
-            {
-                if (Convert.ToByte(i) == (_scanBdProperty.ChipPropey as ChipCFD555BRGBVExtendProperty).PLLFreqDivision)
-                {
-                    cb_PLLFreqDivision.SelectedItem = cb_PLLFreqDivision.Items[i];
-                    bFind = true;
-                    break;
-                }
-            }
-            if (!bFind)
-            {
-                cb_PLLFreqDivision.SelectedIndex = 0;
-
-            }
+
+            // Same steps as UpdateDivsion. A stored multiplier outside 0 to 63 falls back to
+            // index 0, which is a factor of 1.
+            int index = (_scanBdProperty.ChipPropey as ChipCFD555BRGBVExtendProperty).PLLFreqDoubling;
+            if (index < 0 || index >= cb_PLLFreqDoubling.Items.Count)
+            {
+                index = 0;
+            }
+
+            _bInitControl = true;
+            cb_PLLFreqDoubling.SelectedIndex = index;
             _bInitControl = false;
-        }
-
-        private void UpdateDoubling()
-        {
-            _bInitControl = true;
-            if (_scanBdProperty == null)
-            {
-                return;
-            }
-
-            bool bFind = false;
-            for (int i = 0; i < cb_PLLFreqDoubling.Items.Count; i++)
-            {
-                // Same search as UpdateDivsion. A stored multiplier outside 0 to 63 falls back to
-                // index 0, which is a factor of 1.
-                if (Convert.ToByte(i) == (_scanBdProperty.ChipPropey as ChipCFD555BRGBVExtendProperty).PLLFreqDoubling)
-                {
-                    cb_PLLFreqDoubling.SelectedItem = cb_PLLFreqDoubling.Items[i];
-                    bFind = true;
-                    break;
-                }
-            }
-            if (!bFind)
-            {
-                cb_PLLFreqDoubling.SelectedIndex = 0;
-
-            }
-            _bInitControl = false;
+
+            SavePLLFreqqDoubling();
         }
 
 
@@ -837,9 +872,6 @@
                 int val = (int)Math.Pow(2, i);
                 comboBox_partNumPerRef.Items.Add(val); //刷新率倍率 1 2 4 8
             }
-            // The red channel's RefreshRate is used as an index into the four multipliers, so it
-            // must be 0 to 3.
-            comboBox_partNumPerRef.SelectedIndex = (_scanBdProperty.ChipPropey as ChipCFD555BRGBVExtendProperty).RedProperty.RefreshRate;
         }
 
         private void UpdatePatrNumPerRef()
@@ -849,18 +881,23 @@
                 return;
             }
             // Looks for the item equal to SubFields among the boxed integers. If none matches, the
-            // first entry (1) is selected. No _bInitControl guard is set, so the selection handler
-            // saves and recomputes.
+            // red channel's RefreshRate is used as an index into the four multipliers, and the
+            // first entry (1) is selected if that is out of range too.
             int index = comboBox_partNumPerRef.Items.IndexOf(_scanBdProperty.SubFields);
-            if (index != -1)
-            {
-                comboBox_partNumPerRef.SelectedIndex = index;
-            }
-            else
-            {
-                comboBox_partNumPerRef.SelectedIndex = 0;
-            }
-
+            if (index == -1)
+            {
+                index = (_scanBdProperty.ChipPropey as ChipCFD555BRGBVExtendProperty).RedProperty.RefreshRate;
+                if (index < 0 || index >= comboBox_partNumPerRef.Items.Count)
+                {
+                    index = 0;
+                }
+            }
+
+            // The selection handler saves even under _bInitControl, which brings RefreshRate into
+            // line with SubFields. Only the recompute is held back.
+            _bInitControl = true;
+            comboBox_partNumPerRef.SelectedIndex = index;
+            _bInitControl = false;
         }
 
         private void SavePartNumPerRef()
